Whole-word search in the parameter grid only accepts whitespace or the edge of the cell value around a match. Values such as "Axis1.Speed" or "Speed[0]" therefore never give a whole-word hit for "Speed", although most people would read it as a word there. Code that creates a finder should be able to say which further characters also separate words, for the whole of that finder's search. If nothing is specified, whole-word search must give exactly the hits it gives today, and searches without whole-word matching must not be affected at all.

The whole-word branch looks at the two characters next to a hit. The one before must be missing, because the hit starts at 0, or must be whitespace. The one at searchTermIndex, the first position after the hit, must lie at or past the end of the value or be whitespace as well. Only when both conditions hold does the finder build a FindResult there. No other character can bound a word, and neither the finder's public property nor the parameters of Find offer a way to change that.

That suits prose, but parameter values are often not prose. Take "Axis1.Speed" and the term "Speed". The hit starts at 6, so the character before it is the "." at position 5. That is neither outside the value nor whitespace, so the first condition fails and this hit is not returned. "Speed[0]" fails on the other side: the hit starts at 0, which is fine, but searchTermIndex is 5 and the character there is "[". A user who ticks whole words to get rid of "MaxSpeed" loses these two as well.

I don't want to simply widen the rule to all punctuation. That would change what existing searches return, and it isn't right for every value: with "." as a boundary, "3" becomes a whole word inside "3.5", which is a poor hit in a column of numbers. Which characters separate words depends on what the cells hold, and the finder has no good basis for deciding that. So the choice goes to the code that creates the finder, and the present rule remains the default.

A settable property, WordSeparators, fits better than another argument on Find. The task card service creates the finder from a cell adapter and the grid operations and then calls Find with the text, the two flags and the direction; both calls keep compiling unchanged. The setting also belongs to the search as a whole, not to one step of it, so it sits naturally beside IsSearchEnded. A plain string is enough as the type, since each of its characters is one separator and order means nothing. It starts out as null, which means no additional separators.

Both sides of the hit need the same test, so I put it in one private helper, IsWordEdge, which takes the value and a position. A position below 0 or at or beyond the length counts as an edge, whitespace counts as an edge, and so does any character contained in WordSeparators. With the property left at null, the call for the position before the hit comes down to the old "below 0 or whitespace" check, and the call for searchTermIndex to the old "at the end or whitespace" check. The lookup by char is ordinal, so the current culture has no say in what separates words.

With WordSeparators set to ".[", "Axis1.Speed" gives a hit at 6: position 5 holds "." and searchTermIndex is 11, the length of the value. "Speed[0]" gives one at 0, because position 5 holds "[". "MaxSpeed" is still rejected, since the character before the hit at 3 is "x". Whitespace keeps working next to the configured characters, so nobody has to list a space.

One limit I accept is that only the neighbours of the hit are examined, never the term itself. Searching for "[0]" in "Speed[0]" as a whole word still fails, because the character before the hit is "d". That matches how a term with a leading space is treated now, and making separators inside the term count would be a second rule that needs its own decision. The parameter comment on Find and the comment above the check both describe the boundary, so they have to mention the separators too.

Tests should pin the default first: with nothing set, "Speed" in "Axis1.Speed" and in "Speed[0]" gives no whole-word result, while "ab" in "ab c" still matches at 0. Then the same two values with ".[" should give 6 and 0, "MaxSpeed" should give nothing, and an empty string should behave like null. The task card service probably needs a follow-up to set the property, because until something does, users see no difference.

@@ -36,10 +36,19 @@
         public bool IsSearchEnded { get; set; }
 
         /// <summary>
+        /// Gets or sets the characters which separate words in addition to whitespace when only
+        /// whole words are searched, e.g. ".[]" to find "Speed" in "Axis1.Speed" and "Speed[0]".
+        /// Each character of the string is one separator. If null or empty, only whitespace and
+        /// the edges of the value separate words.
+        /// </summary>
+        public string WordSeparators { get; set; }
+
+        /// <summary>
         /// Search the cell value with the input options.
         /// </summary>
         /// <param name="textToFind">The text to find.</param>
-        /// <param name="wholeWordsOnly">Find match whole words only.</param>
+        /// <param name="wholeWordsOnly">Find match whole words only. Words are bounded by whitespace, the edges
+        /// of the value and the <see cref="WordSeparators"/>.</param>
         /// <param name="matchCase">Match case.</param>
         /// <param name="direction">The direction of the search. When direction is up iteration is top-down.
         /// When direction is down iteration is is down-top. When direction is up iterator goes through the visible columns too.</param>
@@ -90,11 +99,12 @@
                 {
                     int searchTermIndex = textToFind.Length + m_NextStartIndex;
 
-                    // A whole word needs whitespace or the edge of the value on both sides; for
-                    // example, "ab" in "ab c" matches at 0, but not in "abc".
-                    if (m_NextStartIndex - 1 < 0 || char.IsWhiteSpace(propertyValueString[m_NextStartIndex - 1]))
+                    // A whole word needs whitespace, a word separator or the edge of the value on
+                    // both sides; for example, "ab" in "ab c" matches at 0, but not in "abc". In
+                    // "ab.c" it matches only if "." is one of the word separators.
+                    if (IsWordEdge(propertyValueString, m_NextStartIndex - 1))
                     {
-                        if (searchTermIndex >= propertyValueString.Length || char.IsWhiteSpace(propertyValueString[searchTermIndex]))
+                        if (IsWordEdge(propertyValueString, searchTermIndex))
                         {
                             var result = new FindResult(m_GridOperation, m_SearchedAdapter, m_NextStartIndex, textToFind.Length);
                             // Moving one step past the match start, instead of past the whole
@@ -128,6 +138,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks if the position next to a match bounds a whole word.
+        /// </summary>
+        /// <param name="value">The searched value.</param>
+        /// <param name="index">The position directly before or after the match.</param>
+        /// <returns>True, if the position is outside the value or holds whitespace or a word separator.</returns>
+        private bool IsWordEdge(string value, int index)
+        {
+            if (index < 0 || index >= value.Length)
+            {
+                return true;
+            }
+
+            char neighbour = value[index];
+            return char.IsWhiteSpace(neighbour)
+                || (WordSeparators != null && WordSeparators.IndexOf(neighbour) >= 0);
+        }
+
         private string ConvertPropertyValue()
         {
             string convertedValueString = null;
